Event teasers go wrong when the description contains markup. The shortening treats tags as ordinary text, so a long description that opens in italics gives a teaser that never closes them, and a tag with a space in it can be cut in half. Tags also use up the teaser's length, so marked-up text shows less than plain text. Teasers should hold up to 200 characters of readable text, never contain part of a tag, and close any formatting still open where they stop. Descriptions whose readable text fits should come back whole. Teasers for text without tags must stay as they are.

GenerateTeaser works on raw characters. A description of up to TEASER_LENGTH characters comes back untouched. A longer one is cut at the last space at or before index 200, or at 200 exactly when there is no usable space, and then gets three dots. Nothing in that path knows that some of the characters may be tags.

That matters because the argument is display text. EventPresentation passes the description in after token replacement and stores the result as Teaser. Descriptions of this sort probably carry simple tags for italics, colour or line breaks, and the code does nothing to rule them out. Whatever draws the teaser then receives markup that the shortening may have damaged.

Take a description made of an opening i tag, the word "sea" and a space repeated sixty times, and a closing i tag: 247 characters in all. Today the last space at or before index 200 sits at 198, so the teaser is the opening tag, forty-nine copies of the word and the dots, with no closing tag. With the new lines, three tag characters no longer count, the cut falls at index 202, and the teaser holds fifty copies, the dots and then the closing i tag.

The second failure is worse. Suppose 190 plain characters are followed by a space at index 190, then <a title="old map">harbour lies ahead</a>. The space inside the tag, right after its name, is at index 193, so today the text stops there and the teaser ends in "<a...". Under the new lines the tag is stepped over whole, the break after "harbour" is chosen, and the teaser ends in <a title="old map">harbour...</a>.

There are two obvious ways to repair this: strip all tags from the teaser, or keep them and balance them. Stripping is shorter, but the early return already hands short descriptions back with their tags intact. Long ones would then lose their italics while short ones kept them, which looks arbitrary. Keeping the tags and closing what is open treats both alike, so I go that way even though it needs a little more code.

The cut becomes a single forward walk. FindTeaserCut skips each complete tag, remembers the latest space, and counts everything else. When it meets the character after the two hundredth readable one, it returns the remembered space, or the current position if there is none. If it reaches the end first, the entire readable text fits and it returns the text's length, which GenerateTeaser takes as a signal to return the description unchanged. A text of 190 readable characters and 30 of markup is cut today and comes back whole afterwards.

Plain text has to give exactly what it gives now, so I check the bounds closely. The present search includes index 200 itself, and a space there yields 200 characters. The walk records a space before it tests the count, so it agrees. A result of zero or less falls back to 200 today; the walk ignores a space seen before any readable character, which leaves the remembered break at zero and gives the same fallback. I also keep the space as the only break character, because accepting newlines would move cuts in text that has no tags.

Deciding what a tag is needs some caution, since a less-than sign can be ordinary prose. FindTagEnd accepts one only when a letter follows, optionally after a slash, and when a closing bracket arrives before another opening one. Something like "3 < 4" is therefore counted as text, as it is now, and so is an unfinished tag at the end of a description. A stray phrase shaped exactly like a tag would be misread, but a renderer would probably misread it too.

Once the cut is known, FindOpenTags goes over the kept part and holds the names of tags not yet closed, innermost first. A closing tag removes the nearest open one of that name, ignoring case, and a closing tag with no partner is ignored. Because the list is already in innermost-first order, GenerateTeaser can append the closing tags directly and the nesting comes out right. The dots go before them, so they take the style of the words they follow.

Some tags have no closing half. A line break must not produce a closing br at the end of the teaser, so br, hr and img are held in a small list of names, and anything written with a slash before its final bracket is treated the same way. The list is short on purpose: those are the ones I would expect in story text. If the content uses another standalone tag, its name has to go there, which still has to be checked against the real descriptions.

Tag names are read as letters, digits and hyphens, so a colour tag with a value after an equals sign closes under its bare name. Reading the name cannot run off the end of the string, because it only happens for tags that FindTagEnd has already confirmed to finish with a bracket.

The signature of GenerateTeaser stays, it remains virtual, and TEASER_LENGTH keeps its value of 200, so the presentation code needs no change. What the constant means does shift, from raw to readable characters, and the comments should say so. The returned string can now be longer than before in raw terms, since tags are not counted and closers are appended. Anything that stores teasers in a fixed width would need a look, though that seems unlikely for display text.

Character entities are left alone. An ampersand written as an entity still counts as several characters, as it does today. Since an entity contains no space, it can only be split in the fallback where the text has no space to break at. Handling it would mean deciding which entities the display understands, and that is a separate question.

Tests should pin the plain cases first: exactly 200 characters, 201 with a space at index 200, and a long run with no space at all, each giving today's result. Then come the two examples above, a text whose markup alone takes it past 200 and which must return whole, two nested tags cut inside the inner one, a br before the cut that gains no closer, and a bare less-than sign in prose.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Priderel.Core.Interfaces;
 using Priderel.Core.QAssoc;
 using Priderel.Core.QAssocExtensions;
@@ -10,7 +12,13 @@
 {
 	public class Event : EntityWithName, IWorldContained
 	{
+		/// <summary>The most readable characters a teaser holds: markup tags and the closing dots are not counted</summary>
 		public const int TEASER_LENGTH = 200;
+
+		/// <summary>Tags that stand alone, and so are never closed at the end of a teaser</summary>
+		private static readonly string[] UnpairedTags = { "br", "hr", "img" };
+
+		private static readonly char[] TagBrackets = { '<', '>' };
 
 		private IList<Branch> _childBranches;
 		private List<EventQRequirement> _qualitiesRequired;
@@ -25,6 +33,7 @@
 			Id = id;
 		}
 
+		/// <summary>The event's text, which may hold markup tags</summary>
 		public virtual string Description { get; set; }
 
 		public virtual string Image { get; set; }
@@ -155,21 +164,112 @@
 			return LinkToEvent != null && IsTerminalEvent;
 		}
 
-		/// <returns>The description, shortened at a word break to TEASER_LENGTH characters</returns>
+		/// <summary>
+		/// Shortens a description for display. Markup tags are kept whole, and those still open
+		/// where the text stops are closed again
+		/// </summary>
+		/// <returns>The description, shortened at a word break to TEASER_LENGTH readable characters</returns>
 		public virtual string GenerateTeaser(string description)
 		{
 			if (string.IsNullOrEmpty(description) || description.Length <= TEASER_LENGTH)
 				return description;
 
-			var cut = description.LastIndexOf(' ', TEASER_LENGTH);
-			if (cut <= 0)
-				cut = TEASER_LENGTH;
-			return description.Substring(0, cut).TrimEnd() + "...";
+			var cut = FindTeaserCut(description);
+			if (cut == description.Length)
+				return description;
+
+			var teaser = new StringBuilder(description.Substring(0, cut).TrimEnd());
+			teaser.Append("...");
+			foreach (var tagName in FindOpenTags(description, cut))
+				teaser.Append("</").Append(tagName).Append('>');
+			return teaser.ToString();
 		}
 
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <returns>The index to stop the teaser at, or the text's length when all its readable characters fit</returns>
+		private static int FindTeaserCut(string text)
+		{
+			var readable = 0;
+			var wordBreak = 0;
+			var index = 0;
+			while (index < text.Length)
+			{
+				var tagEnd = FindTagEnd(text, index);
+				if (tagEnd > index)
+				{
+					index = tagEnd;
+					continue;
+				}
+
+				if (text[index] == ' ' && readable > 0)
+					wordBreak = index;
+				if (readable == TEASER_LENGTH)
+					return wordBreak > 0 ? wordBreak : index;
+
+				readable++;
+				index++;
+			}
+			return text.Length;
+		}
+
+		/// <returns>The names of the tags opened but not closed before the end index, innermost first</returns>
+		private static List<string> FindOpenTags(string text, int end)
+		{
+			var openTags = new List<string>();
+			var index = 0;
+			while (index < end)
+			{
+				var tagEnd = FindTagEnd(text, index);
+				if (tagEnd == index)
+				{
+					index++;
+					continue;
+				}
+
+				var name = ReadTagName(text, index);
+				if (text[index + 1] == '/')
+				{
+					var opened = openTags.FindIndex(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+					if (opened >= 0)
+						openTags.RemoveAt(opened);
+				}
+				else if (text[tagEnd - 2] != '/' && !UnpairedTags.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					openTags.Insert(0, name);
+				}
+				index = tagEnd;
+			}
+			return openTags;
+		}
+
+		/// <returns>The index just past the tag that begins at start, or start itself when no whole tag begins there</returns>
+		private static int FindTagEnd(string text, int start)
+		{
+			if (text[start] != '<')
+				return start;
+
+			var nameStart = start + 1;
+			if (nameStart < text.Length && text[nameStart] == '/')
+				nameStart++;
+			if (nameStart >= text.Length || !char.IsLetter(text[nameStart]))
+				return start;
+
+			var bracket = text.IndexOfAny(TagBrackets, nameStart);
+			return bracket >= 0 && text[bracket] == '>' ? bracket + 1 : start;
+		}
+
+		/// <summary>Reads the name of a whole tag, without its slash or attributes</summary>
+		private static string ReadTagName(string text, int tagStart)
+		{
+			var start = text[tagStart + 1] == '/' ? tagStart + 2 : tagStart + 1;
+			var end = start;
+			while (char.IsLetterOrDigit(text[end]) || text[end] == '-')
+				end++;
+			return text.Substring(start, end - start);
 		}
 	}
 }
